When a displaced package reaches the pile and no column has room for it, it is simply dropped from tracking. It stays standing at the delivery point, but the area no longer counts it. It never moves into the pile when space frees up, its depth is no longer managed, and the purchase checks ignore it, so a new package can be bought and delivered on top of it. Packages that do not fit should wait their turn in arrival order. They should still count as present and move into the pile as soon as unboxing frees enough room.

Today, after the push delay, DelayedPushRoutine takes the box out of _waitingToPush, measures it, turns the height into a span and asks FindFirstFittingAnchor for a slot. When that returns a negative index, the routine just ends. The comment above that branch says so: the box is placed in neither the grid nor the waiting set. From then on the class holds no reference to it. It is not _latestPackage, it has no anchor, and it is not in _waitingToPush.

That loose reference causes several problems. HasAnyPackages only looks at the latest package, the waiting set and the slot array, so a dropped box does not count. CanBuyNewPackage can therefore report an empty area while a package still stands at firstSlot. CanQueueAnotherPurchase draws its pending spans and fill counts from the same three sources, so it also ignores the box. LateUpdate only adjusts z for the latest and waiting packages, so the orphan keeps whatever z it last had and can sort badly against the next arrival. Nothing ever tries to place it again, even after unboxing empties a whole column.

Here is a concrete case with a small setup: two columns, two tiers, fallback height 0.9 and padding 0.05. A tall parcel with raw height 1.4 measures 1.45, and 1.45 / 0.9 ≈ 1.61 rounds up to two units. Two such parcels fill both columns completely. When a third parcel is displaced by a fourth delivery, FindFirstFittingAnchor finds nothing and the third parcel is forgotten. If the player then unboxes the fourth parcel and both pile boxes, HasAnyPackages returns false and a purchase is allowed, while the third parcel is still standing at the delivery point. The next spawn lands on top of it.

I want such boxes to stay tracked and wait. They should keep their order and move into the pile as soon as there is room. An ordered List<GameObject> is the natural home for them. A HashSet like _waitingToPush has no order, and arrival order matters here. The waiting set also has a different meaning: its members are owned by a pending DelayedPushRoutine, which checks membership after the delay. If I put overflow boxes back into that set, HasAnyPackages would read correctly. But no coroutine would ever retry them, and a future change to the waiting logic could easily push them twice.

To avoid two copies of the placement code, I will move the "measure, find an anchor, pick a rotation, reserve slots, start a slide or a hop" sequence out of DelayedPushRoutine into a helper that returns whether it succeeded. DelayedPushRoutine and the retry path then use the same placement, with the same tier-0 upright rule, the same random wobble above tier 0 and the same Jump/FloorMove audio cues. The slots are still reserved before the animation starts, so the existing comment about that stays true and moves with the code.

Ordering needs one decision. Suppose the queue already holds a tall box and a newly displaced small box would fit somewhere. Letting it through would let a later package overtake an earlier one. It would also fill space the queued box is waiting for. I prefer strict arrival order. If the queue is not empty when a push delay expires, the new box goes to the back without a placement attempt. The retry also walks the queue from the front and stops at the first box that still does not fit. This matches CanFitPendingSequence, which also treats the pending spans as an ordered sequence and fails as soon as one cannot be placed.

Space frees up in two places. The first is OnUnboxingStarted, after ClearBoxFromSlots and CompactColumn have closed the gap in the affected column. The second is CleanupNulls, after it has compacted columns that lost destroyed boxes. CleanupNulls runs from SpawnPackage, from OnUnboxingStarted and from HandleUnboxingEnded. I will attempt overflow placement at the end of CleanupNulls, after its compaction loop, and again right after the compaction in OnUnboxingStarted. CleanupNulls returns early when no slot had broken links; in that case nothing was freed, so skipping the retry there is correct.

One ordering hazard needs care. OnUnboxingStarted calls CleanupNulls first. If the box being unboxed is itself in the overflow queue, that CleanupNulls call could place it into the pile and start a slide, and the unboxing would then fight the slide. So the handler must remove the box from the overflow queue before CleanupNulls runs. When that removal succeeds, the box has no anchor and is not the latest package, so the handler can clean up and return. For a grid box the old flow stays as it was, followed by the retry.

Destroyed boxes compare equal to null, so stale entries have to be pruned. CleanupNulls already prunes _animatingBoxes and _waitingToPush, and the overflow list gets the same treatment. The retry prunes first as well, so a destroyed head of the queue cannot block everything behind it.

The rest follows from counting these boxes as present. HasAnyPackages returns true while any are queued, so CanBuyNewPackage stays false until they have been unboxed or placed and unboxed. CanQueueAnotherPurchase adds their spans to the pending sequence ahead of the waiting packages and the latest one, because they will be placed before those. The comment describing that order has to change to match. LateUpdate gives overflow boxes the same foreground z as waiting ones, firstSlot plus waitingPackageZOffset. They are still in front of the pile, waiting to be shifted, which is what that offset's tooltip describes. Their x and y stay untouched, which fits the documented rule that packages outside the grid only get their z layer.

In the two-column example above, the third parcel now joins the queue. HasAnyPackages stays true. CanQueueAnotherPurchase sees pending spans of 2 (the queued box) and 2 (the new latest package) against fills of [2, 2], finds no column for the first span and returns false, so no further purchase piles up. When the player starts unboxing the box in column 0, that column is cleared and compacted. The retry then finds anchor index 0 at tier 0 and the queued parcel slides in upright with the FloorMove cue. A short 0.8 parcel measures 0.85 and needs one unit, so it behaves the same way with a smaller span.

Some edge cases remain. OnValidate during play regenerates the grid and empties the slot arrays. Queued boxes survive that and will be placed on the next retry, which is better than before. A queued box that is destroyed without going through unboxing is pruned by the next CleanupNulls. A box whose span is clamped to maxBoxesPerColumn always fits an empty column, so the queue cannot stall forever once the pile is cleared. The retry runs only when CleanupNulls found broken links or OnUnboxingStarted cleared a box from the pile. Unboxing the latest package or a queued box frees no pile space, so the queue is left as it is in that case.

A test should pin down several behaviours. With a full pile, a displaced box ends up counted by HasAnyPackages. Its z follows the waiting offset. Unboxing a pile box triggers exactly one slide or hop of the queue head into the freed slot. Unboxing a queued box removes it without placing it. A smaller box displaced while a larger one is queued does not overtake it. CanQueueAnotherPurchase must return false in the two-column scenario and true once the queue has drained into an empty pile.

@@ -143,6 +143,11 @@
     /// LateUpdate only sets their z.
     /// </summary>
     private readonly HashSet<GameObject> _waitingToPush = new HashSet<GameObject>();
+    /// <summary>
+    /// Displaced packages that found no room in the pile, in arrival order. They stay where they
+    /// were pushed from, and TryPlaceOverflow moves them into the grid as space is freed.
+    /// </summary>
+    private readonly List<GameObject> _overflowQueue = new List<GameObject>();
 
     /// <summary>
     /// Subscribers receive the area, the cue and the box the cue concerns.
@@ -241,12 +246,13 @@
     }
 
     /// <summary>
-    /// True if there is a latest package, a waiting package or any occupied slot.
+    /// True if there is a latest package, a waiting or overflow package, or any occupied slot.
     /// </summary>
     public bool HasAnyPackages()
     {
         if (_latestPackage != null) return true;
         if (_waitingToPush != null && _waitingToPush.Count > 0) return true;
+        if (_overflowQueue.Count > 0) return true;
 
         if (_slotBoxes != null)
         {
@@ -284,6 +290,12 @@
 
         int[] filled = BuildFilledUnitsByColumnOrder();
         List<int> pendingSpans = new List<int>();
+        for (int i = 0; i < _overflowQueue.Count; i++)
+        {
+            if (_overflowQueue[i] == null) continue;
+            pendingSpans.Add(GetSpanUnitsForBox(_overflowQueue[i]));
+        }
+
         if (_waitingToPush != null)
         {
             foreach (GameObject w in _waitingToPush)
@@ -301,8 +313,8 @@
         if (pendingSpans.Count == 0)
             return true;
 
-        // Waiting packages come first, then the latest one; each is measured now and placed
-        // greedily against the current fill.
+        // Overflow packages come first, then waiting ones, then the latest one; each is measured
+        // now and placed greedily against the current fill.
         return CanFitPendingSequence(filled, pendingSpans);
     }
 
@@ -690,16 +702,27 @@
         }
 
         _waitingToPush.Remove(oldBox);
-        float measuredHeight = MeasurePackageHeight(oldBox);
+
+        // A box that finds no room, or arrives while earlier boxes are still queued, joins the
+        // overflow queue so it stays tracked and is placed once space frees up, in arrival order.
+        if (_overflowQueue.Count > 0 || !TryPushIntoPile(oldBox))
+        {
+            _overflowQueue.Add(oldBox);
+        }
+    }
+
+    /// <summary>
+    /// Measures the box, reserves the first slots that fit it and starts its slide or hop. Returns
+    /// false and changes nothing when no column has room.
+    /// </summary>
+    private bool TryPushIntoPile(GameObject box)
+    {
+        float measuredHeight = MeasurePackageHeight(box);
         int spanUnits = CalculateRequiredUnits(measuredHeight);
 
-        // When no column has room, the routine ends and the box is placed in neither the grid nor
-        // the waiting set.
         int anchorIdx = FindFirstFittingAnchor(spanUnits);
         if (anchorIdx < 0)
-        {
-            yield break;
-        }
+            return false;
 
         Quaternion targetRot = _slotTiers[anchorIdx] == 0
             ? Quaternion.identity
@@ -707,29 +730,53 @@
 
         // Slots are reserved before the animation starts, so later pushes already see this space
         // as taken.
-        PlaceBoxInSlots(oldBox, anchorIdx, spanUnits, measuredHeight, targetRot);
+        PlaceBoxInSlots(box, anchorIdx, spanUnits, measuredHeight, targetRot);
 
         if (_slotTiers[anchorIdx] == 0)
         {
-            StartCoroutine(SlideRoutine(oldBox, anchorIdx));
+            StartCoroutine(SlideRoutine(box, anchorIdx));
         }
         else
         {
-            StartCoroutine(HopRoutine(oldBox, anchorIdx, true));
-        }
-    }
-
-    /// <summary>
-    /// The latest package only needs its reference cleared. A box with no anchor, such as a waiting
-    /// one, changes nothing here. A grid box is removed and its column closes the gap.
+            StartCoroutine(HopRoutine(box, anchorIdx, true));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Places queued overflow packages front to back and stops at the first one that still does
+    /// not fit, so a later, smaller package never overtakes an earlier one.
+    /// </summary>
+    private void TryPlaceOverflow()
+    {
+        _overflowQueue.RemoveAll(b => b == null);
+
+        while (_overflowQueue.Count > 0)
+        {
+            if (!TryPushIntoPile(_overflowQueue[0])) return;
+            _overflowQueue.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The latest package only needs its reference cleared, and an overflow package leaves the
+    /// queue. A box with no anchor, such as a waiting one, changes nothing here. A grid box is
+    /// removed, its column closes the gap and queued overflow packages move into the freed space.
     /// </summary>
     private void OnUnboxingStarted(BoxInstance inst)
     {
         if (inst == null) return;
 
+        GameObject removedBox = inst.gameObject;
+
+        // Leaves the overflow queue before CleanupNulls, which may place queued packages, so the
+        // box being unboxed is never pushed into the pile.
+        bool wasQueued = _overflowQueue.Remove(removedBox);
+
         CleanupNulls();
 
-        GameObject removedBox = inst.gameObject;
+        if (wasQueued) return;
 
         if (_latestPackage == removedBox)
         {
@@ -743,6 +790,7 @@
         int colIndex = (int)_slotBaseCoords[anchorIdx].x;
         ClearBoxFromSlots(removedBox);
         CompactColumn(colIndex);
+        TryPlaceOverflow();
     }
 
     /// <summary>
@@ -1142,16 +1190,30 @@
                 pkg.transform.position = p;
             }
         }
+
+        if (firstSlot != null)
+        {
+            for (int i = 0; i < _overflowQueue.Count; i++)
+            {
+                GameObject pkg = _overflowQueue[i];
+                if (pkg == null) continue;
+                Vector3 p = pkg.transform.position;
+                p.z = firstSlot.position.z + waitingPackageZOffset;
+                pkg.transform.position = p;
+            }
+        }
     }
 
     /// <summary>
     /// Destroyed boxes compare equal to null. An empty slot that still has anchor data marks its
-    /// column as needing compaction, and every empty slot is then reset.
+    /// column as needing compaction, and every empty slot is then reset. After compaction, queued
+    /// overflow packages are moved into any space that opened up.
     /// </summary>
     private void CleanupNulls()
     {
         _animatingBoxes.RemoveWhere(b => b == null);
         _waitingToPush.RemoveWhere(b => b == null);
+        _overflowQueue.RemoveAll(b => b == null);
 
         if (_slotBoxes == null) return;
 
@@ -1185,6 +1247,8 @@
             int col = i - columnsCount;
             CompactColumn(col);
         }
+
+        TryPlaceOverflow();
     }
 
     /// <summary>
